ApmcElementCreationEnum has no properties of its own, yet its by-name property access still goes through dispatch code that contains no cases and only repeats what the base class has already answered. This makes the model class look as if it handles names itself. Simplify it so that only meaningful behaviour remains. Reading and setting properties by name must give callers exactly the same results as today.

Both by-name accessors ask the base class first and then fall into a switch on propertyName whose only label is default. In GetPropertyValue that default sets found to false and breaks, after which the method returns null. But the switch is only reached when found is already false, because the check above it returns early otherwise. The assignment therefore changes nothing. In SetPropertyValue the default only breaks, and the method then returns false, which is the very value the base call has just produced. A reader has to work through two dispatch blocks to learn that this class decides nothing by name.

The two methods do not deserve quite the same treatment. SetPropertyValue returns true when the base returns true and false when the base returns false, with no other effect, so it is a plain forward. Dropping the override lets the inherited method answer directly, and a call such as SetPropertyValue on an ApmcElementCreationEnum still compiles and resolves to the same base logic. Reducing it to a single forwarding return would also be correct, but it would keep a member that says nothing.

GetPropertyValue does carry one small guarantee: when found is false after the base call, the result is null whatever the base returned. The base probably returns null in that case anyway, but that would still have to be checked, and I do not want this cleanup to rest on it. So I keep the override and let it return the base result when found is true and null otherwise. The base keeps receiving the caller's found by reference, so whatever it leaves there is what the caller sees, as now.

Take a name the base does not recognise, say "Foo". Today GetPropertyValue comes back from the base with found false, enters the switch, sets found to false again and returns null; afterwards the conditional yields null with found still false. Setting "Foo" to 5 gives false from the base, then false from the end of the method today; afterwards the inherited method returns that false itself. For a name the base does recognise, reading returns the base value with found true both before and after, and setting returns true both before and after. If a caller passes found in as true and the base leaves it so, both forms return the base result.

V4xxFactory creates instances with the parameterless constructor, which this does not touch. A test should pin down the outcomes a caller can observe: an unknown name reads as null with found false, an unknown name cannot be set and reports false, and a name known to the base gives the same value and success flag as before. Passing found in as true with an unknown name is worth including too, since the by-reference argument is the subtle part of the contract.

@@ -90,39 +90,9 @@
     public override object GetPropertyValue(string propertyName, ref bool found)
     {
       object result = base.GetPropertyValue(propertyName, ref found);
-      if (found)
-        return result;
 
-      switch (propertyName)
-      {
-        // Any name the base class does not recognise sets found to false and returns null.
-        default:
-          found = false;
-          break;
-      }
-
-      return null;
-    }
-
-    /// <summary>
-    /// Sets a value of a property by its name.
-    /// </summary>
-    /// <param name="propertyName">The name of the property.</param>
-    /// <param name="value">The new value for the property.</param>
-    /// <returns><see langword="true"/>, if the property value was set.</returns>
-    public override bool SetPropertyValue(string propertyName, object value)
-    {
-      if (base.SetPropertyValue(propertyName, value))
-        return true;
-
-      switch (propertyName)
-      {
-        // Names the base class does not handle are ignored, and the method reports false.
-        default:
-          break;
-      }
-
-      return false;
+      // Any name the base class does not recognise leaves found at false and returns null.
+      return found ? result : null;
     }
     #endregion
   }
